The set of visible quads is only refreshed when the camera moves or turns. If the view frustum changes size while the camera stands still, for example after a window resize or a change of field of view, newly exposed quads can stay unstamped until the user moves. A noticeable change in frustum size should count as a changed frame, for raycasting and for FrameChanged alike.

StartFrame decides whether anything changed from two deltas only, camera position and camera direction. Once equalFrames passes 25 it stops calling Raycast. Yet Raycast takes the frustum corners as its second argument, so its result depends on something the change test never looks at. If the viewport widens while the camera is at rest, both deltas are zero, equalFrames keeps climbing and the wider frustum is never sampled. Quads that come into view at the edges keep whatever age they had.

I want a measure of the frustum that ignores plain movement and rotation, since those already have their own thresholds. Comparing raw corner positions would not do: far corners swing a long way for a tiny turn, so a direction change below 0.0025 could trip the test and defeat the existing tolerance. The lengths of two edges of one face, from corner 4 to corner 5 and from corner 4 to corner 7, stay put under movement and turning but follow field of view, aspect ratio and clip distance. Corners 4 to 7 are probably the far face, as in XNA's usual order. A relative tolerance of 0.0025 makes the test independent of the level's scale. A roll about the view axis leaves both lengths alone, so it remains undetected; that is a separate matter.

Take a camera that has been still for 30 frames, with a face of 160 by 90 that becomes 200 by 90. Today the deltas are 0, equalFrames becomes 31 and no raycast runs. With the size check, the width differs by 40 against an allowance of 0.5, so equalFrames returns to 0 and Raycast runs on that frame and on the next 25 still ones. If the width goes from 160 to 160.2 instead, the difference is below about 0.4 and nothing restarts, which is the present result too.

The remembered size should only move when a change is recognised. Otherwise a slow drag in small steps would never exceed the tolerance, while with a fixed reference the steps add up. The check also has to run before the position and direction comparison rather than inside its short-circuited condition, or a resize during movement would only be noticed once the camera stops. Writing the comparison as greater-than means a NaN size from a degenerate viewport counts as no change, so it cannot keep the raycaster running forever. The corners now have to be fetched on every frame, including idle ones; that is probably cheap next to the raycast itself.

FrameChanged goes through the same slowAging throttle, so a resize advances that cycle just as a movement does. AkiraView lowers ages only when FrameChanged is set, so quads that leave a shrinking view can age out during a continued resize. Tests should pin down a width-only and a height-only change with a still camera, a run of steps each below the tolerance, and an unchanged frustum that still goes idle after 25 equal frames.

@@ -1,8 +1,9 @@
 /*
  * Estimates which quads of a level are in view by casting a jittered grid of rays from the
  * camera's octree leaf through the view frustum and stamping each quad it reaches with an age of
- * 4. StartFrame is the per-frame entry: it detects camera movement, keeps running Raycast until
- * the camera has been still for 25 frames, and throttles the FrameChanged flag. Raycast walks
+ * 4. StartFrame is the per-frame entry: it detects camera movement and changes in frustum size,
+ * keeps running Raycast until both have been still for 25 frames, and throttles the FrameChanged
+ * flag. Raycast walks
  * octree nodes along each ray and stops a ray at the first solid quad it hits; PointInQuad and
  * PointInTriangle decide those hits. Callers read Age and FrameChanged and can narrow the set of
  * occluders through OcclusionFilter.
@@ -23,6 +24,13 @@
 		private const int rayCount = 20;
 		private Vector3 lastCameraPosition;
 		private Vector3 lastCameraDirection;
+
+		/// <summary>
+		/// Relative change in frustum width or height that counts as a changed frame.
+		/// </summary>
+		private const float frustumSizeTolerance = 0.0025f;
+		private float lastFrustumWidth;
+		private float lastFrustumHeight;
 		private int frame;
 
 		private bool frameChanged;
@@ -102,14 +110,38 @@
 			set { occlusionFilter = value; }
 		}
 
+		/// <summary>
+		/// Measures the face spanned by corners 4, 5 and 7. Its edge lengths do not depend on where
+		/// the camera is or looks, only on the shape of the frustum. The remembered size is replaced
+		/// only on a change, so that many small steps still add up to one.
+		/// </summary>
+		private bool UpdateFrustumSize(Vector3[] frustumCorners)
+		{
+			var width = (frustumCorners[5] - frustumCorners[4]).Length();
+			var height = (frustumCorners[7] - frustumCorners[4]).Length();
+
+			var changed = Math.Abs(width - lastFrustumWidth) > width * frustumSizeTolerance ||
+				Math.Abs(height - lastFrustumHeight) > height * frustumSizeTolerance;
+
+			if (changed)
+			{
+				lastFrustumWidth = width;
+				lastFrustumHeight = height;
+			}
+
+			return changed;
+		}
+
 		public void StartFrame(Camera camera)
 		{
 			var posDelta = camera.Position - lastCameraPosition;
 			var dirDelta = camera.Direction - lastCameraDirection;
-
-			// A change means a move of more than 0.01 in position or 0.0025 in direction. The
-			// first call compares against zero vectors.
-			frameChanged = posDelta.Length() > 0.01f || dirDelta.Length() > 0.0025f;
+			var frustumCorners = camera.GetFrustumCorners();
+			var sizeChanged = UpdateFrustumSize(frustumCorners);
+
+			// A change means a move of more than 0.01 in position or 0.0025 in direction, or a
+			// frustum of another size. The first call compares against zero vectors and sizes.
+			frameChanged = sizeChanged || posDelta.Length() > 0.01f || dirDelta.Length() > 0.0025f;
 
 			if (frameChanged)
 				equalFrames = 0;
@@ -122,7 +154,7 @@
 			// Raycasting continues for 25 still frames after the last change. With 25 offsets,
 			// every sub-cell shift gets used before the work stops.
 			if (equalFrames <= 25)
-				Raycast(camera.Position, camera.GetFrustumCorners());
+				Raycast(camera.Position, frustumCorners);
 
 			// Over changed frames slowAging cycles 1, 2, 3, 4, 5, 0, so FrameChanged reads true on
 			// only one changed frame in six.
